A call to download a file blocks until the whole body is on disk and reports only a true or false at the end. The update screen uses it to fetch an installer that may be large, and there is no way to tell the user how far along the download is or how big it is. I want callers to be able to follow a download as it runs, both the bytes written so far and the total size when the server states it, and to read those counts after the call ends. Existing callers must behave exactly as today.

DownloadFile opens a request with a 30000 ms timeout, takes the response stream and copies it into a FileStream in a do/while loop over an 8192-byte buffer. Each pass writes only the count that Read returned, and the loop ends when Read returns 0. The outcome reaches the caller in two ways only: the bool return value and the sWebException string, which ends up as "OK", a WebExceptionStatus name, or "". Nothing in between is exposed. The number of bytes written is never counted, and the response's declared length is never read.

For a small XML file that is fine. The update page, though, downloads an executable into a temp folder and then checks the bool. With a file of a few megabytes on a slow link, the page can only show a generic busy state, and it has no way to tell a stalled transfer from a slow one. The information the page needs already passes through the loop on every chunk. It is simply thrown away.

I will keep two public counters on the object, next to sWebException and in the same style. They are plain public fields with Hungarian prefixes: lBytesReceived starts at 0 and lTotalBytes at -1. Both are reset at the top of DownloadFile, beside the line that clears sWebException, so each call starts from a known state even if it then throws for a bad argument. lTotalBytes is set from webResponse.ContentLength right after GetResponse succeeds. That property is -1 when the response states no length, for example a chunked HTTP reply, so "unknown" keeps the same meaning whether the request failed early or the server simply gave no length. lBytesReceived grows by responseStreamBytesLen inside the existing `if (responseStreamBytesLen > 0)` branch, right after the Write. It therefore counts exactly what reached the FileStream, no more.

To follow progress while the call runs, the class gets an event, DownloadProgressChanged. Its type is a small delegate declared in the namespace that carries the sender, the bytes received and the total. I use a plain delegate rather than IProgress<T> or the EventArgs pattern because it fits any framework version this project might target and matches the class's bare style. A caller only has to attach a handler with the same signature. A protected virtual OnDownloadProgressChanged copies the event into a local before testing it for null, the usual way to raise an event safely, and a subclass could override it.

The event fires once right after the local file is opened and before the first Read, with 0 bytes and the stated total. That lets a progress bar set its maximum before any data arrives, and it also covers an empty body, where the loop never enters the write branch. After that it fires once per chunk written. I considered firing only when the whole percentage changes. But the counts are cheap to pass, and some callers may want byte-level detail, so any throttling is left to the handler.

I also considered rewriting the method around WebClient and its DownloadProgressChanged event. That would change the threading model and drop the hand-made WebException-to-string mapping that the tests check. It would also alter which exceptions escape. The loop here is already the natural place to count, so the change stays inside it.

A caller that only wants a number should not have to do the arithmetic, so I add GetProgressPercent. It returns -1 while lTotalBytes is negative. It returns 100 when the stated length is 0, since there is nothing to fetch. Otherwise it returns lBytesReceived * 100 / lTotalBytes in long arithmetic, capped at 100 in case a response delivers more than it declared, and then cast to int. The multiplication by 100 in a long cannot overflow for any real file size.

Take a 20000-byte file served with a Content-Length of 20000, and suppose each Read fills the buffer. Today the caller gets true and "OK" and nothing else. With the new lines the handler sees (0, 20000), then (8192, 20000), (16384, 20000) and (20000, 20000). GetProgressPercent at those points gives 0, then 40 (819200 / 20000 = 40.96, truncated), 81 (1638400 / 20000 = 81.92) and 100. Because Read may return fewer bytes than requested, a real run can show more and smaller steps, but the last event always carries the full count written.

Now take a URL that returns a 404, which the tests expect to yield false and "ProtocolError". GetResponse throws before lTotalBytes is assigned and before the file is opened, so no event fires. The counters stay at 0 and -1, GetProgressPercent returns -1, and the return value and sWebException are exactly what they are today. If the connection drops midway, the counters keep the partial figures. A caller can then report how much arrived, which also matches the partial file that FileMode.Create leaves behind.

Threading needs a clear statement. The event runs on whatever thread called DownloadFile. The update page probably calls it off the UI thread, so a handler there has to go through the dispatcher before touching controls. I put that in the event's doc comment rather than marshalling inside this class, which has no UI dependency and should not gain one.

A handler that throws is part of the copy loop, so its exception leaves the try block like any other. The finally block still closes the file, the response stream and the response. A WebException would be mapped into sWebException and turned into false, and anything else reaches the caller. That is consistent with how the method already treats write errors, so I document it rather than swallow handler failures. Swallowing them would hide bugs in the page.

Nothing existing changes shape. DownloadFile keeps its signature, return values, argument checks and exception texts. sWebException is set at the same points, and the constructor is untouched. The new fields and the event have defaults that cost nothing when nobody subscribes, so current callers and tests compile and behave as before. The file's header comment gains a short paragraph describing when the event fires, which thread it runs on and that the counters remain readable after the call. I also extend the in-loop comment to say that the returned count is both written and counted.

Tests should pin down several things. A successful download to a local test server with a known Content-Length should raise the event at least twice, first with 0 bytes and last with lBytesReceived equal to lTotalBytes. lBytesReceived should equal the size of the file on disk, and GetProgressPercent should be 100. A 404 should leave no events, lTotalBytes at -1 and GetProgressPercent at -1, alongside the existing false and "ProtocolError" checks. A second call on the same object should start again from 0 rather than adding to the previous count.

One more edge: if a server declares a length and then sends less before closing cleanly, the loop still ends on Read returning 0 and the method still returns true. The counters will show the shortfall, though, so a caller can now detect a truncated body by comparing them. Deciding to fail in that case is a separate change, and I leave the return value alone here.

@@ -3,6 +3,10 @@
  * written. A WebException is turned into a false return, with its status name stored in
  * sWebException. Bad arguments, file errors and other exceptions are thrown to the caller after
  * the finally block closes whatever was opened.
+ *
+ * While the body is copied, DownloadProgressChanged is raised once before the first chunk and
+ * once after every chunk written, on the thread that called DownloadFile. The same counts stay
+ * readable in lBytesReceived and lTotalBytes after the call returns or throws.
  */
 using System;
 using System.IO;
@@ -10,6 +14,12 @@
 
 namespace NorvaVik.VersionApp
 {
+    /// <summary>
+    /// Progress callback for WebDownload. lTotalBytes is -1 when the response does not state
+    /// its length.
+    /// </summary>
+    public delegate void DownloadProgressHandler(object sender, long lBytesReceived, long lTotalBytes);
+
     //文件下載函數，功能說明：URL="http://downloads.example",filename="c:\\erw.txt"   
     public class WebDownload
     {
@@ -18,12 +28,30 @@
         /// WebExceptionStatus name on failure. A status not listed in the switch leaves it "".
         /// </summary>
         public string sWebException = "";
+        /// <summary>
+        /// Bytes written to the local file so far by the current or last call. Set to 0 at the
+        /// start of each call; after a failure it holds how far the copy got.
+        /// </summary>
+        public long lBytesReceived = 0;
+        /// <summary>
+        /// Length of the body as stated by the response, or -1 while it is not known yet or when
+        /// the server does not send one. Set to -1 at the start of each call.
+        /// </summary>
+        public long lTotalBytes = -1;
+        /// <summary>
+        /// Raised before the first chunk and after every chunk written. It runs on the thread that
+        /// called DownloadFile, so a UI handler must marshal to its own thread. An exception
+        /// thrown by a handler ends the download like any other exception in the copy loop.
+        /// </summary>
+        public event DownloadProgressHandler DownloadProgressChanged;
         public WebDownload()
         {
         }
         public bool DownloadFile(string sUrl, string sLocalFilePath)
         {
             sWebException = "";
+            lBytesReceived = 0;
+            lTotalBytes = -1;
             // The checks are loose: "http" may appear anywhere in the URL, ignoring case, and the
             // path only needs one backslash. Both failures throw a plain Exception that wraps an
             // ArgumentException.
@@ -50,6 +78,9 @@
                 // 30000 ms limit on waiting for the response.
                 webRequest.Timeout = 30000;
                 webResponse = webRequest.GetResponse();
+                // ContentLength is -1 when the response states no length, for example a chunked
+                // HTTP reply, so the total stays unknown.
+                lTotalBytes = webResponse.ContentLength;
 
                 responseStream = webResponse.GetResponseStream();
                 byte[] responseStreamBytes = new byte[8192];
@@ -57,15 +88,21 @@
                 // a partial file behind.
                 localFileStream = new FileStream(sLocalFilePath, FileMode.Create, FileAccess.Write);
                 int responseStreamBytesLen = 0;
+                // Lets the caller learn the expected size before the first chunk arrives. It also
+                // covers an empty body, where the loop below never reports anything.
+                OnDownloadProgressChanged();
 
                 do
                 {
                     // Read may return fewer bytes than requested, so only the returned count is
-                    // written. It returns 0 only at the end of the stream, which ends the loop.
+                    // written and counted. It returns 0 only at the end of the stream, which ends
+                    // the loop.
                     responseStreamBytesLen = responseStream.Read(responseStreamBytes, 0, responseStreamBytes.Length);
                     if (responseStreamBytesLen > 0)
                     {
                         localFileStream.Write(responseStreamBytes, 0, responseStreamBytesLen);
+                        lBytesReceived += responseStreamBytesLen;
+                        OnDownloadProgressChanged();
                     }
                 }
                 while (responseStreamBytesLen > 0);
@@ -164,5 +201,33 @@
             // Reached only when the try block finished without an exception.
             return (true);
         }
+
+        /// <summary>
+        /// Share of the body written so far, from 0 to 100, or -1 when the length is unknown.
+        /// A stated length of 0 counts as 100, since there is nothing to fetch.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (lTotalBytes < 0)
+                return (-1);
+            if (lTotalBytes == 0)
+                return (100);
+            long lPercent = lBytesReceived * 100 / lTotalBytes;
+            // A response may deliver more than it declared; never report past 100.
+            if (lPercent > 100)
+                lPercent = 100;
+            return ((int)lPercent);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged with the current counters. The event is copied first so
+        /// a handler removed on another thread cannot cause a call through null.
+        /// </summary>
+        protected virtual void OnDownloadProgressChanged()
+        {
+            DownloadProgressHandler handler = DownloadProgressChanged;
+            if (handler != null)
+                handler(this, lBytesReceived, lTotalBytes);
+        }
     }
 }
